The command names are only a loose collection of string constants. Nothing answers whether a given string is one of them, so a misspelt name, a name with the wrong capitalisation or one with stray spaces goes unnoticed and never leads to a useful error. We want the class itself to tell whether a name is known and, when it is not, to fail with a clear German message. That message should name the offending value and, where possible, what was probably meant: the correctly capitalised name, or the name without surrounding whitespace. Existing names and values stay as they are.

Right now CommandNames is a list of public constants and nothing more. There are the Elster.List-prefixed names for the list actions, from COMMAND_ERICINFO through COMMAND_PROTOCOLSSONSTIGE plus COMMAND_BESCHEIDE_ANZEIGEN. There are the two view configuration names VIEWCONFIG and VIEWCONFIGRESET. And inside the "Strings für Versand" region there are the dispatch names, from CommandAnArchivSenden to CommandAnlagenAnzeigen. The file already imports System.Collections.Generic but uses nothing from it. That is a hint that a collection of these names was intended and never added.

The weakness comes from the fact that command names travel as plain strings. Wherever a string arrives that is supposed to be one of these constants, there is no central way to tell a valid name from an invalid one. "elster.list.protocol" and "Elster.List.Protocol" look almost the same but are different strings. " AnlagenAnzeigen" with a leading blank is also not "AnlagenAnzeigen". Whoever compares against the constants either falls through silently or has to write their own message, which probably says no more than "unknown". The knowledge of which names exist sits in exactly one place, this class, so the error checking belongs here too.

I want two public entry points. IsKnown answers the yes/no question without throwing, for callers that just want to branch. EnsureKnown throws when the name is not valid, and that is where the better error messages live. I use German texts, like every comment in the file, and ArgumentNullException and ArgumentException with "commandName" as the parameter name. These are the standard .NET exceptions for an invalid argument, and they need a "using System;", which becomes the first change at the top of the file.

For the lookup I build three private static HashSet<string> fields. Each group gets its own set, placed directly after the constants it belongs to: ListCommands after COMMAND_PROTOCOLSSONSTIGE, ViewCommands after COMMAND_BESCHEIDE_ANZEIGEN, and VersandCommands at the end of the Versand region. I could have built one big set at the end of the class. Keeping them near their constants means that anyone adding a new constant sees the matching set right next to it and is more likely to extend it.

COMMAND_BESCHEIDE_ANZEIGEN comes after VIEWCONFIG in the file, but it carries the Elster.List prefix, so it belongs in ListCommands. Static field initializers may reference constants declared later, because those are compile-time values, so the order is no problem.

The sets use StringComparer.Ordinal. The question is deliberately whether a name matches exactly, with the same capitalisation as the constant. A case-insensitive set would simply accept "elster.list.protocol", and that would hide a mismatch that probably fails at the places that compare the strings exactly. The fuzzy matching therefore does not go into the set. It goes only into the diagnosis once the exact check has already failed.

EnsureKnown handles the cases in a fixed order, so that the most precise message wins. A null argument gives an ArgumentNullException with "Es wurde kein Command-Name angegeben." A known name returns straight away. Otherwise I trim the string. If nothing is left, the message says the name is empty. If the trimmed string is known and differs from the input, the message names the surrounding spaces and the expected name. After that comes a search that ignores case. If it finds a hit, the message names the probably intended constant. Only when all of that fails does the general message appear. It says whether the name looked like an Elster.List command, by checking the prefix with StringComparison.Ordinal, or like a dispatch or view name.

For the prefix check I add a private constant ListCommandPrefix with the value "Elster.List.". It is private, so it adds nothing to the public surface of the class. It also reflects exactly the prefix that all list constants share.

The case-insensitive search runs linearly over the three sets using string.Equals with StringComparison.OrdinalIgnoreCase. There are only a few dozen entries, and the search runs only in the error case, so a second, case-insensitive index would not be worth it. Because of the order in which the sets are searched, the first matching constant wins. There are no two constants that differ only by case, so the result is unambiguous.

Two examples make the difference clear. Today EnsureKnown("elster.list.protocol") cannot be called at all, and a comparison against COMMAND_PROTOCOL just returns false. After the change, IsKnown returns false for this value. EnsureKnown throws an ArgumentException whose message says that the name 'elster.list.protocol' is unknown, that the capitalisation differs, and that 'Elster.List.Protocol' is probably meant. Second example: " AnlagenAnzeigen" leads to a message about leading or trailing spaces with the expected value 'AnlagenAnzeigen'. "Elster.List.Foo" leads to the general message with the area "Elster-Liste". "Irgendwas" leads to the same message with "Versand/Ansicht".

Edge cases are null, which returns false from IsKnown and is reported separately by EnsureKnown, and a string of only spaces, which gets its own "leer" message instead of an unhelpful "unknown ''". The COMMAND_STEUERKONTENABFRAGE_SEPARATOR constant is only a menu separator, but it is also in ListCommands, because it is a defined name and its string is probably passed around like the others. Public names and values stay exactly as they are. Nothing that compares against a constant today changes its behaviour, and the new fields and the helper FindIgnoringCase are private. I also extend the class summary so the validation can be found without reading the whole class.

A test should check that every public constant passes IsKnown, ideally by reflecting over all public const fields of the class. That way a constant added later without a matching set entry is caught right away. It should also check that IsKnown(null) and IsKnown("") return false. Further, EnsureKnown should produce exactly the four message variants: the case hint with the correct target name, the whitespace hint, the empty message, and the general message with the right area for a name with and without the Elster.List prefix. The ParamName of the exceptions should be "commandName".

@@ -1,8 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Elrovia.Elster.Versendeliste.Constants {
     /// <summary>
-    /// Commands für die Konfiguration
+    /// Commands für die Konfiguration.
+    /// Über <see cref="IsKnown"/> und <see cref="EnsureKnown"/> lässt sich prüfen, ob ein
+    /// Command-Name zu den hier definierten Konstanten gehört; unbekannte Namen führen
+    /// zu einer aussagekräftigen Fehlermeldung.
     /// </summary>
     class CommandNames {
         /// <summary>
@@ -91,6 +95,38 @@
         public const string COMMAND_PROTOCOLSSONSTIGE = "Elster.List.ProtocolsSonstige";
 
         /// <summary>
+        /// Gemeinsames Präfix aller Command-Namen der Elster-Liste.
+        /// </summary>
+        private const string ListCommandPrefix = "Elster.List.";
+        /// <summary>
+        /// Alle Command-Namen der Elster-Liste.
+        /// </summary>
+        private static readonly HashSet<string> ListCommands = new HashSet<string>(StringComparer.Ordinal) {
+            COMMAND_ERICINFO,
+            COMMAND_SUPPORTFALLERZEUGEN,
+            COMMAND_SUPPORT,
+            COMMAND_PREVIEW,
+            COMMAND_SELECTALL,
+            COMMAND_PROTOCOL,
+            COMMAND_SERVERANSWER,
+            COMMAND_HISTORY,
+            COMMAND_SETTINGS,
+            COMMAND_ERICLOG,
+            CommandEricrueckantwort,
+            CommandElsterDsgvo,
+            COMMAND_XMLNANZEIGEN,
+            COMMAND_MELDUNGSIDSANZEIGEN,
+            COMMAND_IMPORTOLDELSTERFILE,
+            COMMAND_BESCHEIDABFRAGE,
+            COMMAND_FETCHNOTIFICATIONS,
+            COMMAND_STEUERKONTENABFRAGE_SEPARATOR,
+            COMMAND_STEUERKONTENABFRAGE,
+            COMMAND_PROTOCOLS,
+            COMMAND_PROTOCOLSSONSTIGE,
+            COMMAND_BESCHEIDE_ANZEIGEN
+        };
+
+        /// <summary>
         /// Command-Name für die Ansicht Ansichtskonfiguration
         /// </summary>
         public const string VIEWCONFIG = "Ansichtskonfiguration";
@@ -102,6 +138,13 @@
         /// Command-Name für die Ansicht Bescheide (bzw. Rechtsbehelf) anzeigen
         /// </summary>
         public const string COMMAND_BESCHEIDE_ANZEIGEN = "Elster.List.BescheideAnzeigen";
+        /// <summary>
+        /// Alle Command-Namen der Ansichtskonfiguration.
+        /// </summary>
+        private static readonly HashSet<string> ViewCommands = new HashSet<string>(StringComparer.Ordinal) {
+            VIEWCONFIG,
+            VIEWCONFIGRESET
+        };
 
         #region Strings für Versand
 
@@ -134,6 +177,80 @@
         /// Konstante für die Anzeige der Anlagen.
         /// </summary>
         public const string CommandAnlagenAnzeigen = "AnlagenAnzeigen";
+        /// <summary>
+        /// Alle Command-Namen für den Versand.
+        /// </summary>
+        private static readonly HashSet<string> VersandCommands = new HashSet<string>(StringComparer.Ordinal) {
+            CommandAnArchivSenden,
+            CommandAnArchivSendenMitIndex,
+            CommandAnArchivSendenBriefkorb,
+            CommandAnOneClickDokumenteSenden,
+            CommandAlsOneClickCommunikationVersenden,
+            CommandOneClick,
+            CommandAnlagenAnzeigen
+        };
         #endregion
+
+        /// <summary>
+        /// Prüft, ob <paramref name="commandName"/> einer der hier definierten Command-Namen ist.
+        /// Der Vergleich unterscheidet Groß-/Kleinschreibung.
+        /// </summary>
+        public static bool IsKnown(string commandName) {
+            if (commandName == null) {
+                return false;
+            }
+            return ListCommands.Contains(commandName)
+                || ViewCommands.Contains(commandName)
+                || VersandCommands.Contains(commandName);
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass <paramref name="commandName"/> ein bekannter Command-Name ist.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Wenn kein Command-Name übergeben wurde.</exception>
+        /// <exception cref="ArgumentException">Wenn der Command-Name leer oder unbekannt ist; die Meldung nennt
+        /// den Namen sowie ggf. eine abweichende Schreibweise oder umgebende Leerzeichen.</exception>
+        public static void EnsureKnown(string commandName) {
+            if (commandName == null) {
+                throw new ArgumentNullException("commandName", "Es wurde kein Command-Name angegeben.");
+            }
+            if (IsKnown(commandName)) {
+                return;
+            }
+            string trimmed = commandName.Trim();
+            if (trimmed.Length == 0) {
+                throw new ArgumentException("Der Command-Name ist leer.", "commandName");
+            }
+            if (trimmed != commandName && IsKnown(trimmed)) {
+                throw new ArgumentException(string.Format(
+                    "Der Command-Name '{0}' enthält führende oder nachgestellte Leerzeichen; erwartet wird '{1}'.",
+                    commandName, trimmed), "commandName");
+            }
+            string similar = FindIgnoringCase(trimmed);
+            if (similar != null) {
+                throw new ArgumentException(string.Format(
+                    "Unbekannter Command-Name '{0}'. Die Groß-/Kleinschreibung weicht ab, gemeint ist vermutlich '{1}'.",
+                    commandName, similar), "commandName");
+            }
+            string bereich = trimmed.StartsWith(ListCommandPrefix, StringComparison.Ordinal)
+                ? "Elster-Liste" : "Versand/Ansicht";
+            throw new ArgumentException(string.Format(
+                "Unbekannter Command-Name '{0}' ({1}). Der Name ist in CommandNames nicht definiert.",
+                commandName, bereich), "commandName");
+        }
+
+        /// <summary>
+        /// Sucht einen bekannten Command-Namen, der sich nur in der Groß-/Kleinschreibung unterscheidet.
+        /// </summary>
+        private static string FindIgnoringCase(string commandName) {
+            foreach (HashSet<string> set in new[] { ListCommands, ViewCommands, VersandCommands }) {
+                foreach (string known in set) {
+                    if (string.Equals(known, commandName, StringComparison.OrdinalIgnoreCase)) {
+                        return known;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
